ReadExcel returns no data rows when two header cells give the same column name, so an otherwise readable sheet looks empty. Such sheets should load in full: the first column keeps its name, later ones get a numbered variant, and distinct headers stay as they are.

Each header cell's text goes straight into a DataColumn, and dt.Columns.Add refuses a name the table already holds. The comment there spells out the result: the read ends with the columns added so far and no rows. With headers Date, Price, Price the caller gets a table with Date and Price and nothing in it, which looks just like a sheet without data.

The repeated column has to stay in the table. Skipping it would shift every later column, and the header's first cell, kept in headerCol, suggests that data cells are probably placed by position. So I keep one column per header cell and change only the clashing name, appending _2, _3 and so on until it is free. Date, Price, Price then gives Date, Price, Price_2, and the header no longer stops the read. A header that already reads Price_2 after those becomes Price_2_2.

Two details decide how I track used names. DataTable accepts names that differ only in case, while Columns.Contains ignores case, so asking it would rename price after Price, which loads unchanged today. A HashSet of strings compares exactly and avoids that. Also, an empty header text gets a default name such as Column1 when the column is added. A later cell that literally says Column1 clashes with it today, so I record dc.ColumnName after the Add instead of the text I passed in. Empty texts never match the set and keep their default names.

OptionIndexConfig loads Config/TradingDate.xlsx through ReadExcel; if its headers are distinct, its column names are the same as before. A test should pin down the repeated header with its rows present, three equal headers giving _2 and _3, Price beside price left alone, and an empty header followed by Column1, which should give Column1 and Column1_2.

@@ -6,6 +6,7 @@
  * whatever table it has built so far, which may be empty or partly filled.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System.Data;
@@ -111,13 +112,24 @@
                             if (i == startRow)  //创建列
                             {
                                 headerCol = startCol;
+                                var usedNames = new HashSet<string>();
                                 for (int j = startCol; j < colCount; j++)
                                 {
-                                    // Column names come from the header cell text. Duplicate
-                                    // header text makes Columns.Add throw, which ends the read
-                                    // with the columns added so far and no rows.
-                                    var dc = new DataColumn(ReadCellValue(row.GetCell(j)).ToString());
+                                    // Column names come from the header cell text. Columns.Add
+                                    // throws on a name already in the table, so a repeated text
+                                    // gets the first free suffix: "_2", "_3" and so on.
+                                    string headerText = ReadCellValue(row.GetCell(j)).ToString();
+                                    string columnName = headerText;
+                                    for (int n = 2; usedNames.Contains(columnName); n++)
+                                    {
+                                        columnName = headerText + "_" + n;
+                                    }
+
+                                    var dc = new DataColumn(columnName);
                                     dt.Columns.Add(dc);
+                                    // An empty header text is given a default name by Add, so
+                                    // the name is recorded only afterwards.
+                                    usedNames.Add(dc.ColumnName);
                                 }
                             }
                             else //创建行
